Registering a second callback for a construct event that already has one fails with an ArgumentException, so only one piece of code can react to each event on an object. Allow several callbacks per event, all run in registration order, so that independent parts of the runtime can hook the same event.

AddEventHandler stores each callback with Dictionary.Add, keyed by the ConstructEvent alone. The key can be used only once, so the limit comes from how the callback is stored. Nothing about raising the event requires it: RaiseConstructEvent fetches one Delegate, casts it to ConstructEventHandler and invokes it, and a delegate can already carry a chain of targets.

That makes Delegate.Combine the natural fit. I look the event up first; if an entry exists I replace it with the combined delegate, otherwise I add the callback as today. The alternative is a dictionary of lists, but that changes the type of constructEvents and needs a loop when raising, with no gain here. Overwriting the entry through the indexer would avoid the exception too, but it would silently drop the earlier callback, which is worse than failing.

Take callbacks A and B, both ConstructEventHandler, registered for the same event. Today A is stored and registering B throws ArgumentException. With the chain, both registrations succeed and raising the event runs A, then B, with the same arguments. With only A registered, the stored delegate is A itself and it runs once, as now. Registering A twice makes it run twice, which I accept as ordinary delegate behaviour.

Some edges deserve a comment in the code. Combine throws ArgumentException when the two delegates have different types, so a mismatched second callback still fails at registration. If A throws while the event is raised, B does not run and the exception reaches the caller; I keep that, because swallowing it would hide a failure during construction. A callback that registers another for the same event while it is being raised does not affect the current pass, since the delegate has already been fetched. Tests should pin down the order of two callbacks, the single-callback case, and that callbacks for different events stay separate.

@@ -299,9 +299,17 @@
 		internal void AddEventHandler(ConstructEvent a, Delegate b)
 		{
 			if (this.constructEvents == null) this.constructEvents = new Dictionary<ConstructEvent, Delegate>();
-			// Dictionary.Add throws ArgumentException if a callback for this event is already
-			// registered, so each event holds at most one callback.
-			this.constructEvents.Add(a, b);
+			// Callbacks for the same event are chained in registration order. They must share one
+			// delegate type, because Delegate.Combine throws ArgumentException for mixed types.
+			Delegate d;
+			if (this.constructEvents.TryGetValue(a, out d))
+			{
+				this.constructEvents[a] = Delegate.Combine(d, b);
+			}
+			else
+			{
+				this.constructEvents.Add(a, b);
+			}
 		}
 
 		/// <summary>
@@ -315,6 +323,9 @@
 			Delegate d;
 			if (this.constructEvents.TryGetValue(a, out d))
 			{
+				// d may chain several callbacks, and Invoke runs them in registration order. An
+				// exception from one of them skips the rest and reaches the caller. A callback
+				// registered for this event meanwhile runs only the next time it is raised.
 				(d as ConstructEventHandler).Invoke(this.instance, b);
 			}
 		}
